BindXandYData on PSGraphDataItems only understands a source whose first half of columns is X and second half is Y. A common query with one time column followed by several measurements is silently misread: with four columns, the first measurement is plotted as X data. Callers have to reshape the query and repeat the X column themselves. Let callers also pass BindXandYData the names of the X columns and the Y columns, with a single X name shared by all subsets. Unknown names and mismatched counts should raise an argument error. Calls that pass only a source must load exactly as before.

BindXandYData takes a source and nothing else, so the meaning of each column comes purely from where it stands. The comment beside icolCount states the rule: two equal groups, X then Y, so four columns give two subsets, with columns 0-1 as X and 2-3 as Y. Both the data reader loop and the table loop follow it, comparing the running column index with Owner.m_nSubsets to choose the axis.

That rule fits a query written for the chart and hardly anything else. The usual shape of measured data is one time or distance column followed by several value columns. Nothing in the method can tell that this layout differs from the one it expects, so it loads without complaint and the picture is wrong.

Take a reader row with columns time, a, b, c holding 5, 1, 2, 3. Under the present lines there are two subsets. Index 0 puts 5 in X for subset 0, and index 1 puts 1, which is a measurement, in X for subset 1. Indexes 2 and 3 then put 2 and 3 in Y for subsets 0 and 1. The caller wants three curves over time and gets two, one of them drawn against the wrong quantity.

The root cause is that one number does two jobs. The loop index i, or x in the table branch, is both the position that decides axis and subset and the column that gets read. If those two are separated, the axis logic can stay as it is while the column comes from somewhere else. I want an array, cols, giving the source column for each position in the X-then-Y order.

With no names, cols is simply 0, 1, 2 and so on, one entry per source column. Its length equals the field count, so icolCount and colCount keep the values they have now. This covers an odd column count too: five columns still give five positions, each reading its own column, and the last one lands in Y just as it does today. I prefer that to tidying the odd case, because a caller passing only a source should see no difference.

With names, cols has twice as many entries as there are Y names. For X name time and Y names a, b, c the array is 0, 0, 0, 1, 2, 3. The count becomes 6, which halves to three subsets. The row 5, 1, 2, 3 then puts 5 in X for each of the three subsets and 1, 2, 3 in Y for subsets 0, 1 and 2, which is the chart the caller means. Columns that nobody names never appear in cols and are never read.

I consider passing only a count of leading X columns. It would solve the shared time column, but it still ties the caller to column order and still reads every remaining column, so an id or a text column in the query would break the load in Convert. Column numbers would be more flexible, yet they go wrong quietly when somebody reorders a select list. Names say what is meant, and both kinds of record can supply them: a DbDataRecord through GetName and a table row through its table's columns.

Another option is a separate loading routine for named columns. That would duplicate the null handling and the choice between float and double storage, which already stand once per branch. Keeping one private loader behind two public overloads means a later fix to conversion or nulls applies to both ways of calling. The existing overload passes null for both name lists, and the new one always passes real arrays, so null marks the positional layout without ambiguity.

The shape of the name lists can be judged before touching the source, so the new overload does it first: neither list may be null, there must be at least one Y name, and the X list must hold one name or exactly as many as the Y list. Two X names with three Y names has no sensible reading, and guessing would recreate the silent misplot. One X and one Y name satisfies both halves of the rule and means the same either way.

Whether a name exists is known only once a row is in hand, so that lookup happens on the first row in each branch. It runs once per load for the reader because cols stays filled after the first pass. An unknown name raises an ArgumentException that quotes it. By then the load is already under way, so the previous data is probably gone; this is close to how a cell that fails conversion behaves. A source with no rows never reaches the lookup, so a misspelt name goes unnoticed there.

Name matching tries an exact match first and then one that ignores case. Databases often return names in a different case from the one typed in the query, so insisting on case would be irritating. Trying the exact match first matters when two columns differ only in case, since the caller can then still choose between them. If a query returns the same name twice, the first such column is used.

Null cells need no new rule. The same conditional stays in place, only asking about col instead of the loop index, so a DBNull in an X position becomes NullDataValueX and one in a Y position becomes NullDataValue. When the X column is shared, a null there reaches every subset at that point, which is right because each curve lacks its X value. The shared value is stored once per subset rather than through some chart-level sharing, so the arrays keep the layout they have today.

Source detection stays out of this. The loader still chooses by the enumerator's type name, and any other kind of source still does nothing, for the new overload as well; its documentation says it takes the same kinds of source. As far as I know, both the Pepso control and its web counterpart create a PSGraphDataItems, and the web one exposes it as PeData, so the new overload is reachable there without changing either. Several comments do need rewording, because they speak of column i where the code now means position i.

Tests should pin the old contract first: four columns through a reader and through a DataView, plus an odd count, all landing where they do today. For named columns they should cover the shared X example above, one X per Y, names in a different order from the source, an unnamed text column that must not be converted, and a null in the shared X column. The error cases are null lists, an empty Y list, two X names against three Y names, and an unknown name, with a check that a name differing only in case still resolves.

@@ -96,9 +96,49 @@
         /// 
         public void BindXandYData(IEnumerable source)
         {
+            // No names given: all columns are read in order, the X group then the Y group.
+            BindXandYColumns(source, null, null);
+        }
+
+        /// <summary>
+        /// Method to bind named columns of an enumerable data source.  Columns that are not
+        /// named are ignored, and the named ones can stand in any order in the source.
+        /// </summary>
+        /// <param name="source">Same kinds of source as the method without names.</param>
+        /// <param name="xColumns">
+        /// X-Data column of each subset, or a single column that every subset shares.
+        /// </param>
+        /// <param name="yColumns">Y-Data column of each subset; sets the number of subsets.</param>
+        /// 
+        public void BindXandYData(IEnumerable source, string[] xColumns, string[] yColumns)
+        {
+            if (xColumns == null) throw new ArgumentNullException("xColumns");
+            if (yColumns == null) throw new ArgumentNullException("yColumns");
+
+            // The lists are checked before the load starts.
+            if (yColumns.Length == 0)
+            {
+                throw new ArgumentException("At least one Y column is needed.", "yColumns");
+            }
+            if (xColumns.Length != 1 && xColumns.Length != yColumns.Length)
+            {
+                throw new ArgumentException("Give one X column, or one for each Y column.", "xColumns");
+            }
+
+            BindXandYColumns(source, xColumns, yColumns);
+        }
+
+        // Loads the source for both public methods. The name lists are both null when the
+        // columns are taken by position.
+        private void BindXandYColumns(IEnumerable source, string[] xColumns, string[] yColumns)
+        {
             // The source kind is picked by the enumerator's runtime type name; any other
             // enumerator type does nothing and clears nothing.
             IEnumerator itr = source.GetEnumerator();
+
+            // Source column for each position, the X positions first and the Y positions after
+            // them. Filled on the first row, where the column names become known.
+            int[] cols = null;
 
             // ===========================
             // In Case of  sqlDataReader
@@ -130,9 +170,15 @@
                 while (itr.MoveNext())
                 {
                     DbDataRecord drowView = (DbDataRecord)itr.Current;
-                    // Columns form two equal groups, X then Y. For example 4 columns give 2
-                    // subsets: columns 0-1 are X and 2-3 are Y.
-                    int icolCount = drowView.FieldCount;
+                    if (cols == null)
+                    {
+                        string[] names = new string[drowView.FieldCount];
+                        for (int n = 0; n < names.Length; n++) names[n] = drowView.GetName(n);
+                        cols = GetColumnOrder(names, xColumns, yColumns);
+                    }
+                    // Positions form two equal groups, X then Y. For example 4 positions give 2
+                    // subsets: positions 0-1 are X and 2-3 are Y.
+                    int icolCount = cols.Length;
 
                     // ===================================================
                     // Prepare Graph since this is the first time only
@@ -162,38 +208,39 @@
                     }
 
                     // ========================================================
-                    // Process each returned column of data for the current row
+                    // Process each selected column of data for the current row
                     // ========================================================
                     for (int i = 0; i < icolCount; i++)
                     {
+                        int col = cols[i];
                         // X Data
                         if (i < Owner.m_nSubsets)
                         {
-                            // Columns below m_nSubsets are X for subset i.
+                            // Positions below m_nSubsets are X for subset i.
                             if (UsingXDataii)
                             {
-                                dTmpD = Convert.ToDouble(drowView.IsDBNull(i) ? NullDataValueX : drowView.GetValue(i));
+                                dTmpD = Convert.ToDouble(drowView.IsDBNull(col) ? NullDataValueX : drowView.GetValue(col));
                                 Xii[i, Pointscntr] = dTmpD;
                             }
                             else
                             {
-                                dTmpS = Convert.ToSingle(drowView.IsDBNull(i) ? NullDataValueX : drowView.GetValue(i));
+                                dTmpS = Convert.ToSingle(drowView.IsDBNull(col) ? NullDataValueX : drowView.GetValue(col));
                                 X[i, Pointscntr] = dTmpS;
                             }
                         }
                         // Y Data
                         else
                         {
-                            // All remaining columns are Y, stored at subset index i minus
+                            // All remaining positions are Y, stored at subset index i minus
                             // m_nSubsets.
                             if (UsingYDataii)
                             {
-                                dTmpD = Convert.ToDouble(drowView.IsDBNull(i) ? NullDataValue : drowView.GetValue(i));
+                                dTmpD = Convert.ToDouble(drowView.IsDBNull(col) ? NullDataValue : drowView.GetValue(col));
                                 Yii[i - Owner.m_nSubsets, Pointscntr] = dTmpD;
                             }
                             else
                             {
-                                dTmpS = Convert.ToSingle(drowView.IsDBNull(i) ? NullDataValue : drowView.GetValue(i));
+                                dTmpS = Convert.ToSingle(drowView.IsDBNull(col) ? NullDataValue : drowView.GetValue(col));
                                 Y[i - Owner.m_nSubsets, Pointscntr] = dTmpS;
                             }
                         }
@@ -256,11 +303,15 @@
                     Owner.m_nPoints = 0;
                     return;
                 }
-                // The first row gives the view's row count and the column count; the whole load is
-                // sized from them.
+                // The first row gives the view's row count and the columns to read; the whole load
+                // is sized from them.
                 DataRowView drowView = (DataRowView)itr.Current;
                 int tableCount = drowView.DataView.Count;
-                int colCount = drowView.Row.ItemArray.GetLength(0);  // number of columns
+                DataColumnCollection tableCols = drowView.Row.Table.Columns;
+                string[] names = new string[tableCols.Count];
+                for (int n = 0; n < names.Length; n++) names[n] = tableCols[n].ColumnName;
+                cols = GetColumnOrder(names, xColumns, yColumns);
+                int colCount = cols.Length;  // columns read per row, a shared one once per subset
 
                 // Set Graph Properties for Subset By Point i.e.  points by 2 subsets
                 Owner.m_bSubsetByPoint = true;
@@ -278,34 +329,35 @@
                     // Process each subset by point two dimensions             
                     for (int x = 0; x < colCount; x++)
                     {
+                        int col = cols[x];
                         // X Data
                         if (x < Owner.m_nSubsets)
                         {
-                            // Column x below m_nSubsets is X for subset x at point i.
+                            // Position x below m_nSubsets is X for subset x at point i.
                             if (UsingXDataii)
                             {
-                                dTmpD = Convert.ToDouble(drowView.Row.IsNull(x) ? NullDataValueX : drowView.Row.ItemArray[x]);
+                                dTmpD = Convert.ToDouble(drowView.Row.IsNull(col) ? NullDataValueX : drowView.Row.ItemArray[col]);
                                 Xii[x, i] = dTmpD;
                             }
                             else
                             {
-                                dTmpS = Convert.ToSingle(drowView.Row.IsNull(x) ? NullDataValueX : drowView.Row.ItemArray[x]);
+                                dTmpS = Convert.ToSingle(drowView.Row.IsNull(col) ? NullDataValueX : drowView.Row.ItemArray[col]);
                                 X[x, i] = dTmpS;
                             }
                         }
                         // Y Data
                         else
                         {
-                            // Columns in the second group are Y at subset index x minus
+                            // Positions in the second group are Y at subset index x minus
                             // m_nSubsets.
                             if (UsingYDataii)
                             {
-                                dTmpD = Convert.ToDouble(drowView.Row.IsNull(x) ? NullDataValue : drowView.Row.ItemArray[x]);
+                                dTmpD = Convert.ToDouble(drowView.Row.IsNull(col) ? NullDataValue : drowView.Row.ItemArray[col]);
                                 Yii[x - Owner.m_nSubsets, i] = dTmpD;
                             }
                             else
                             {
-                                dTmpS = Convert.ToSingle(drowView.Row.IsNull(x) ? NullDataValue : drowView.Row.ItemArray[x]);
+                                dTmpS = Convert.ToSingle(drowView.Row.IsNull(col) ? NullDataValue : drowView.Row.ItemArray[col]);
                                 Y[x - Owner.m_nSubsets, i] = dTmpS;
                             }
                         }
@@ -321,6 +373,47 @@
                 } // end of process table etc
             }
 
-        }  // End Of BindXandYData
+        }  // End Of BindXandYColumns
+
+        // Gives the source column for each position, all X positions and then all Y positions.
+        private static int[] GetColumnOrder(string[] names, string[] xColumns, string[] yColumns)
+        {
+            int[] cols;
+
+            // By position: every column of the source in its own order.
+            if (yColumns == null)
+            {
+                cols = new int[names.Length];
+                for (int i = 0; i < cols.Length; i++) cols[i] = i;
+                return cols;
+            }
+
+            // By name: one X and one Y position for each Y name.
+            int subsetCount = yColumns.Length;
+            cols = new int[subsetCount * 2];
+            for (int i = 0; i < subsetCount; i++)
+            {
+                // A single X name serves every subset.
+                cols[i] = FindColumn(names, xColumns.Length == 1 ? xColumns[0] : xColumns[i]);
+                cols[subsetCount + i] = FindColumn(names, yColumns[i]);
+            }
+            return cols;
+        }
+
+        // Finds a column by name. An exact match wins over one that differs only in case.
+        private static int FindColumn(string[] names, string name)
+        {
+            int found = Array.IndexOf(names, name);
+            for (int i = 0; found < 0 && i < names.Length; i++)
+            {
+                if (String.Equals(names[i], name, StringComparison.OrdinalIgnoreCase)) found = i;
+            }
+
+            if (found < 0)
+            {
+                throw new ArgumentException("Column '" + name + "' was not found in the data source.");
+            }
+            return found;
+        }
     }  // end of PSGraphDataItem class
 }  // end of namespace
